The response-time summary lists each player's time in seconds, but nothing shows how far behind the quickest responder everyone else was. Hosts have to do that subtraction themselves while reading the table out. The summary should also give, for every player, the gap to the fastest response in that round: zero for the fastest player, and the trailing seconds for everyone else.

GetResponseTimeSummaryData builds the table that both summary forms show. It has Position, PlayerName, PlayerId, Score and a double ResponseTime column. The loop dequeues each PlayerResponseTime and stores pTime.ResponseTime / 1000d, so the table holds absolute seconds. Beyond those, the only figure is AvgResponse, the average over all rows. The most useful comparison in a buzzer round is how close the runners-up came to the winner, and the table does not carry it.

I will add a double column, BehindFastest, next to ResponseTime and fill it after the loop has added every row. I considered taking the first dequeued entry as the reference while the rows are built. That assumes the queue is already in ascending time order, which is probably true because Position is assigned in queue order, but I cannot be sure of it here. If the order ever differed, some gaps would come out negative. A second pass over dt.Rows finds the true minimum of ResponseTime and subtracts it from each row, so the result does not depend on queue order. The pass goes just before the existing dt.AcceptChanges() and the conversion of AvgResponse, so the new values are committed along with the rest. I only change the table's contents, so ShowResponseSummary, which hands the same DataTable to both forms, stays as it is. Both the primary and the secondary summary will get the column. The summary form probably binds the table straight into a grid, so the extra column should appear without further work. That still has to be checked on the form.

Subtracting two doubles that came from millisecond values divided by 1000 leaves float noise. For example, 1.8 - 1.2 gives 0.6000000000000001. I round the gap to three decimals, which matches millisecond resolution and loses nothing real.

Edge cases are simple. An empty queue yields no rows, and the pass is skipped behind a Rows.Count check, so double.MaxValue never leaks into anything. A single responder gets a gap of 0. Players with tied times all show 0. The existing columns, the Score lookup in ReactionTime.HtScores, the average and the clearing of responseTimes and responseTrack are untouched.

Take responses of 1200 ms and 1800 ms. Today the table has rows of 1.2 and 1.8 and an average of 1.5, with no gap information. With the new column the rows carry BehindFastest values of 0 and 0.6, and ResponseTime and the average are unchanged. If the queue held 1800 before 1200, the gaps would still be 0.6 for the 1.8 row and 0 for the 1.2 row. A test should cover that out-of-order case, a single entry giving 0, an empty queue giving an empty table with the column present, and the rounding of the 0.6 case.

@@ -200,6 +200,8 @@
             dt.Columns.Add("PlayerId");
             dt.Columns.Add("Score");
             dt.Columns.Add("ResponseTime", typeof(double));
+            // Seconds each player trailed the quickest response; filled once all rows exist.
+            dt.Columns.Add("BehindFastest", typeof(double));
             dt.AcceptChanges();
             // The count is taken before the loop because each Dequeue shrinks the queue.
             int qCount = this.responseTimes.Count;
@@ -222,6 +224,22 @@
                 dt.Rows.Add(dr);
             }
 
+            // The gap is measured against the smallest ResponseTime in the table rather than the
+            // first row, so it holds whatever order the queue was in. For 1.2 and 1.8 the gaps
+            // are 0 and 0.6; rounding to 3 decimals keeps millisecond precision without float noise.
+            if (dt.Rows.Count > 0)
+            {
+                double fastest = double.MaxValue;
+                foreach (DataRow row in dt.Rows)
+                {
+                    fastest = Math.Min(fastest, (double)row["ResponseTime"]);
+                }
+                foreach (DataRow row in dt.Rows)
+                {
+                    row["BehindFastest"] = Math.Round((double)row["ResponseTime"] - fastest, 3);
+                }
+            }
+
             dt.AcceptChanges();
             AvgResponse /= 1000d; //to convert to seconds
             // With an empty queue no rows are added and the division is skipped, leaving
